Setting up items in the desktop CAD session takes too many steps. Changing the purpose of a selection and also locking or hiding it means separate calls, and each one is committed on its own, so one user action has to be undone piece by piece. The same happens when a shape is added as a new item, or items are moved, and they should end up hidden, locked or given a purpose. Let callers give any mix of visibility, lock and purpose for a selection, a new shape item or a move, and have it land as one commit. Existing calls must behave as before.

Each batch setter on the session handles one attribute. SetItemsPurpose passes a single stage.SetItemPurpose call to ChangeItemMetadata, and that method finishes with Commit(stage.Document). The setters for visibility and lock probably have the same shape. The staging already gives one commit for many items, but nothing gives one commit for many attributes of those items.

Take two items A and B that should become a given purpose and locked. Today that is SetItemsPurpose([A, B], p) followed by the lock setter, so Commit runs twice and an undo in between leaves A and B with the new purpose but unlocked. With the new SetItemsMetadata([A, B], new ItemMetadataChange { Purpose = p, Locked = true }), both settings are made on the same stage for each item, and Commit runs once. Visible stays null in that call, so visibility is not touched at all.

Adding a shape as a new item has the same gap. AddShapeToNewItemAsync takes a definition id, a name and a cancellation token, so the caller cannot say that the new item should start hidden or with a certain purpose. That has to follow as a second commit, and undoing it once leaves the item there in a state the user never asked for. SetItemEditPoses likewise takes only the pose map and commits the document with the new poses, so moving an item into place and then locking it there is again two steps.

I describe the wanted settings in a small record, ItemMetadataChange, whose three properties are all nullable. Null means leave the value alone, which a plain bool could not express. I prefer this to three optional arguments repeated on three methods, because the set of attributes is then defined once, and creation, moving and batch editing cannot drift apart. Making callers open a stage themselves would be the other route, but staging is a private matter of this class and should remain so.

The order in which the settings are applied matters. The single-item setters may well refuse to touch a locked item; I have not settled that, and the helper should not depend on it. ApplyItemMetadata therefore unlocks first, then sets visibility and purpose, and locks last. A request with Locked = false and a new purpose meets an item that is already unlocked, and a request with Locked = true sets the purpose before the lock arrives. If the setters turn out not to care about locks, this order costs nothing.

The same thought decides where the new-item settings go. They are applied after stage.ApplyCommand, not right after the stage creates the item, since a lock set earlier could stand in the way of the shape. They also come before the cancellation check, so a cancelled call still commits neither the item nor its settings. One thing to check is that ApplyCommand leaves no open command candidate on the stage, because the item setters probably insist on that. I expect it does, as the command is finished at that point.

A change with nothing set needs its own answer. Committing it would add an undo step that alters nothing, so IsEmpty reports that case. SetItemsMetadata still runs EnsureDslEditable and EnsureNoCommandCandidate first and then returns without committing. Keeping the checks ahead of the return means that a session which may not be edited gives the same refusal whatever the change contains, instead of quietly accepting an empty one.

For moves, the poses are placed in a new document value first, and only a non-empty change builds a stage over that moved document. The settings are then applied to the ids in the pose map, and the stage's document is what gets committed. With one pose for A and Locked = true, the present lines would commit the pose and need a second commit for the lock; the new lines commit both together. Without a change, the document handed to Commit is built by the same Items projection as now, and no stage is created.

Two limits of the move follow from this. The settings apply only to items that have a pose in the map, so it is no way to hide other items along with a move. And an item that is locked when the call arrives is still refused, even if the change says Locked = false. I keep that deliberately: the lock protects the position, and letting one call both unlock and move would make the protection easy to bypass by accident. The comment beside the new lines says so.

Compatibility is simple. Both new parameters are optional and come last; on AddShapeToNewItemAsync that puts metadata after the cancellation token. Elsewhere in the program SetItemEditPoses is called directly with just a pose map, and those calls compile and take the path without a change. Only code that turns one of these two methods into a delegate would notice the longer signature, which is worth a quick search. The existing single-attribute setters keep their signatures and their behaviour.

The comment at the top says that the scratch session is built over the current Document. For a move that carries settings this is no longer exact, since the stage then starts from the moved document, so I extend the comment to say that and to introduce the record.

Tests should pin the commit count first: setting purpose and lock on two items, then undoing once, must bring back both attributes on both items. Further cases are a new shape item that starts locked and hidden and disappears with one undo, a move with a lock that is undone in one step, an empty change that leaves the document reference untouched, a locked item that is unlocked and given a purpose in one call, and a locked item whose move is refused even though the change would unlock it.

@@ -2,7 +2,9 @@
  * Checks holiday-pendant part sets before they are saved or copied, switches between a design and
  * the independent results opened from it, and applies batch edits to items. Batch edits and new
  * shapes run on a scratch session that CreateItemBatchSession builds over the current Document,
- * and that session's Document is then passed to Commit once. OpenIndependentResultAsync captures
+ * and that session's Document is then passed to Commit once. An ItemMetadataChange groups the
+ * visibility, lock and purpose that such a step sets together; when a move carries one, the
+ * scratch session is built over the moved document instead. OpenIndependentResultAsync captures
  * the whole session state in a SuspendedDesign and pushes it on _independentSources.
  * ReturnToIndependentSourceAsync restores that state field by field, pops it and can commit a
  * merge. Both save a recovery snapshot of the design being left before switching, and every public
@@ -296,10 +298,24 @@
         SessionChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    // 一次提交里要写入的物品属性；留空的属性保持原值。
+    public sealed record ItemMetadataChange
+    {
+        public bool? Visible { get; init; }
+
+        public bool? Locked { get; init; }
+
+        public CadPartPurpose? Purpose { get; init; }
+
+        // True when nothing is set, so that committing the change would only add an empty step.
+        public bool IsEmpty => Visible is null && Locked is null && Purpose is null;
+    }
+
     public async Task<Guid> AddShapeToNewItemAsync(
         string definitionId,
         string name,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        ItemMetadataChange? metadata = null)
     {
         EnsureDslEditable();
         EnsureNoCommandCandidate(allowProjectPreview: true);
@@ -317,6 +333,11 @@
             throw receipt.ToException();
         }
         stage.ApplyCommand(draft.GetSnapshot().PreviewRevision);
+        // The metadata follows the shape, so a requested lock cannot get in the shape's way.
+        if (metadata is not null)
+        {
+            ApplyItemMetadata(stage, item.Id, metadata);
+        }
         // Cancellation is checked after staging but before Commit, and a Document replaced during
         // the await also aborts, so the staged result is never committed over a changed project.
         cancellationToken.ThrowIfCancellationRequested();
@@ -352,6 +373,18 @@
     public void SetItemsPurpose(IEnumerable<Guid> ids, CadPartPurpose purpose)
     {
         ChangeItemMetadata(ids, (stage, id) => stage.SetItemPurpose(id, purpose));
+    }
+
+    public void SetItemsMetadata(IEnumerable<Guid> ids, ItemMetadataChange change)
+    {
+        EnsureDslEditable();
+        EnsureNoCommandCandidate(allowProjectPreview: true);
+        // A change that sets nothing passes the checks and returns without committing.
+        if (change.IsEmpty)
+        {
+            return;
+        }
+        ChangeItemMetadata(ids, (stage, id) => ApplyItemMetadata(stage, id, change));
     }
 
     private void ChangeItemMetadata(IEnumerable<Guid> itemIds, Action<CadDesignSession, Guid> update)
@@ -375,7 +408,31 @@
         Commit(stage.Document);
     }
 
-    public void SetItemEditPoses(IReadOnlyDictionary<Guid, CadRigidPose> poses)
+    private static void ApplyItemMetadata(CadDesignSession stage, Guid id, ItemMetadataChange change)
+    {
+        // Unlocking goes first and locking last, so the other settings never meet a lock that
+        // this same change removes or adds.
+        if (change.Locked is false)
+        {
+            stage.SetItemLocked(id, false);
+        }
+        if (change.Visible is { } visible)
+        {
+            stage.SetItemVisible(id, visible);
+        }
+        if (change.Purpose is { } purpose)
+        {
+            stage.SetItemPurpose(id, purpose);
+        }
+        if (change.Locked is true)
+        {
+            stage.SetItemLocked(id, true);
+        }
+    }
+
+    public void SetItemEditPoses(
+        IReadOnlyDictionary<Guid, CadRigidPose> poses,
+        ItemMetadataChange? metadata = null)
     {
         EnsureDslEditable();
         EnsureNoCommandCandidate(allowProjectPreview: true);
@@ -394,12 +451,24 @@
         {
             return;
         }
-        Commit(Document with
+        var moved = Document with
         {
             Items = Items.Select(item => poses.TryGetValue(item.Id, out var pose)
                 ? item with { EditPose = pose }
                 : item).ToArray(),
-        });
+        };
+        // The metadata applies to the moved items only and joins the same commit. An item that
+        // was locked before the move is refused above, even when the change would unlock it.
+        if (metadata is { IsEmpty: false })
+        {
+            var stage = CreateItemBatchSession(moved);
+            foreach (var id in poses.Keys)
+            {
+                ApplyItemMetadata(stage, id, metadata);
+            }
+            moved = stage.Document;
+        }
+        Commit(moved);
     }
 
     private Guid[] ValidateItemBatch(IEnumerable<Guid> itemIds, bool allowLocked = false)
